When the IO mapping ini is written, the rule for how many 16-bit words an entry occupies is spelled out twice, once for entries without a symbol and once for entries with one. The "Device[Node]" unit label is also built by hand in two places. If either pair drifts apart, later AR addresses shift without warning, or a section names a unit that UnitNameAry does not list. Each rule should be stated only once, and the address space should advance the same way for every entry. The written ini must stay exactly as it is today.

The loop that writes the mapping sections carries an address counter that starts at 33000. An entry whose Symbol is blank moves the counter by its size in 16-bit words and then hits continue. An entry with a Symbol writes its section first and moves the counter at the end of the body. Both paths use the same calculation: BitLen / 16 when the length divides evenly, and one more when it does not. It stands in full as an if/else in each path.

That duplication matters because the addresses are cumulative. If someone adjusts the rounding in one path and forgets the other, nothing fails at that point. Every entry after the first affected one simply gets a wrong AR address, and only for certain mixes of named and unnamed entries. The label made of DeviceName and the bracketed NodeID has a milder form of the same weakness. It is assembled once for the UnitNameAry list and again for each section's UnitName, and the two presumably have to match for whatever reads the ini.

The smallest remedy would be to move the arithmetic into a helper and call it from both paths. I want to go one step further, because advancing the counter does not depend on the symbol at all. If I take the entry's own address into a local and advance the counter at the top of the body, there is a single place where space is reserved, and the symbol check decides only whether a section is written. The Address value then has to come from that local, since the counter already points at the next entry by the time the section is written. Missing that would push every named entry forward by its own size, so it is the one real trap here.

Take three entries in order: an unnamed one with BitLen 1, a named one with 32 and a named one with 24. Today the first moves the counter from 33000 to 33001, the second is written as AR33001 and leaves 33003, and the third is written as AR33003 and leaves 33005. With the counter advanced first, the local holds 33000, 33001 and 33003 in turn, and the counter reads 33001, 33003 and 33005 after each advance. The two sections still say AR33001 and AR33003.

For the word count I keep the remainder test and do not switch to the shorter (bitLen + 15) / 16. The two agree for zero and for ordinary positive lengths, but not for a negative one: with -1 the present arithmetic gives 0 + 1, so 1, while the shorter form gives 14 / 16, which is 0. A negative length makes no sense, yet BitLen probably comes from a device file, and a tidy-up is not the place to alter what odd input produces. A length of 0 still takes no words, so the next entry shares its address exactly as it does now.

The label helper takes the mapping and returns the name with the node number in brackets, so "DevA" on node 1 gives "DevA[1]" in both places. The present expressions call ToString on the literal "]", which does nothing, so I drop it. The trailing comma stays with the list code, because it is a separator and not part of the label.

Both helpers can be private, and the public method keeps its signature. The main form's upload and save code only takes its bool result, so nothing changes for it. The section numbering and the order of keys within a section also stay as they are.

A test should write an ini from a mixed list like the one above and pin the Address of each named entry, including one that directly follows an unnamed entry and one whose length is not a multiple of 16. It should also check that IOMappingCount covers named entries only, and that every section's UnitName appears in UnitNameAry. Comparing the whole file before and after for one project would be the strongest check, since the output is meant to be identical.

@@ -262,7 +262,7 @@
                 if (!unitIdList.Exists(x => x == mapping.NodeID))
                 {
                     unitIdList.Add(mapping.NodeID);
-                    unitNameAry += mapping.DeviceName + "[" + mapping.NodeID + "]".ToString() + ",";
+                    unitNameAry += GetUnitName(mapping) + ",";
                 }
             }
 
@@ -282,41 +282,27 @@
             int addrCount = 33000; 
             foreach (var mapping in sortedIoMappingList)
             {
-               // Entries without a symbol only consume address space; they get no section.
-               if (string.IsNullOrWhiteSpace(mapping.Symbol.ToString()))
-                {
-                    if (mapping.BitLen % 16 == 0)
-                    {
-                        addrCount += mapping.BitLen / 16;
-
-                    }
-                    else
-                    {
-                        addrCount += (mapping.BitLen / 16) + 1;
-                    }
+                // Every entry reserves its words, written or not, so the counter moves on before
+                // the symbol is checked.
+                int address = addrCount;
+                addrCount += GetWordCount(mapping.BitLen);
+
+                // Entries without a symbol only consume address space; they get no section.
+                if (string.IsNullOrWhiteSpace(mapping.Symbol.ToString()))
+                {
                     continue;
                 }
 
                 // Section names run 0..n-1 over named entries only, so a reader can iterate up to
                 // IOMappingCount.
-                ini.Write(dicIndex.ToString(), "UnitName", mapping.DeviceName + "[" + mapping.NodeID + "]".ToString());
+                ini.Write(dicIndex.ToString(), "UnitName", GetUnitName(mapping));
                 ini.Write(dicIndex.ToString(), "NodeID", mapping.NodeID.ToString());
                 ini.Write(dicIndex.ToString(), "Name", mapping.Name.ToString());
-                ini.Write(dicIndex.ToString(), "Address", "AR" + addrCount.ToString());
+                ini.Write(dicIndex.ToString(), "Address", "AR" + address.ToString());
                 ini.Write(dicIndex.ToString(), "DataType", mapping.DataType.ToString());
                 ini.Write(dicIndex.ToString(), "Variable", mapping.Symbol.ToString());
                 ini.Write(dicIndex.ToString(), "Comment", mapping.Comment.ToString());
  
-                if (mapping.BitLen % 16 == 0)
-                {
-                    addrCount += (mapping.BitLen / 16);
-
-                }
-                else
-                {
-                    addrCount += (mapping.BitLen / 16) + 1;
-                }
-
                 dicIndex++;
             }
             ini.Write("IOMappingInfo", "IOMappingCount", dicIndex.ToString());
@@ -340,6 +326,22 @@
             return true;
 
         }
+        /// <summary>
+        /// Unit label shared by UnitNameAry and the UnitName of each section, e.g. "DevA[1]".
+        /// </summary>
+        private static string GetUnitName(IOMappingInfo mapping)
+        {
+            return mapping.DeviceName + "[" + mapping.NodeID + "]";
+        }
+
+        /// <summary>
+        /// Number of 16-bit words an entry occupies; a partly used word counts as a whole one.
+        /// </summary>
+        private static int GetWordCount(int bitLen)
+        {
+            return bitLen % 16 == 0 ? bitLen / 16 : (bitLen / 16) + 1;
+        }
+
         /// <summary>
         /// Checks every node, master included, and compares nullable values. A null newNodeID
         /// therefore matches a node whose NodeId is also null.
